A settlement row keeps its cash counts per denomination and, beside them, a stored cash total for the opening and for the closing side. Nothing ties the two together: whoever changes a count has to work out the amount alone, and has to know what each count is worth. Let the row itself say how much its opening counts and its closing counts add up to. A closing side with no counts entered must stay distinguishable from one counted as zero. The stored totals and the flags must keep behaving exactly as they do now.

The class is a plain row. Its header says it computes nothing, and the comment on arqueoInicial_Metalico_Total says the same from the other side: the total is stored, not summed, and changing a count leaves it as it was until a caller recomputes it. That is a reasonable rule for storage, but it leaves the recomputing to every caller, with no help from the type that holds all the inputs.

The awkward part is not the addition but the knowledge it needs. The suffixes carry the worth of each count, and they do so in two ways: 001 to 050 are hundredths, while 1 to 500 are whole units. A caller who confuses arqueoFinal_050 with arqueoFinal_50 is wrong by a factor of a hundred, and the compiler has nothing to say about it. I read the suffixes this way because they form one ascending series of coin and note values; that is an inference from the names, though hardly any other reading fits. It belongs in one place, next to the counts.

So I want two questions the row can answer: CalcularArqueoInicial_Metalico for the opening side and CalcularArqueoFinal_Metalico for the closing side. Both go through one private helper, SumarMetalico, which multiplies each count by the entry at the same position in valoresMetalico. The alternative is two long sums with the multipliers written out in each, which would state every value twice and let the two sides drift apart.

The obvious stronger step would be to make the stored totals computed, or to have each count's setter refresh them. I reject both. The totals have setters that callers and the persistence layer probably rely on, and rows already saved may hold a total that does not match their counts for a good reason. Refreshing on set would also make the result depend on the order in which a loaded row's properties are filled. The stored values stay as they are, and the caller decides when to assign.

I also make these methods and not read-only properties. A public property on a row class can be picked up by mapping, binding or serialisation code, and I would have to check every such consumer to be sure a new one is harmless. A method is far less likely to be picked up that way, and its name makes clear that work is done on request.

Null needs care on the closing side. The comment there already stresses that null stays distinct from 0, unlike the opening counts. If the sum treated every null as zero and returned a plain decimal, that distinction would vanish at the moment it matters. So the helper starts from null and only becomes a number once it meets a count that has a value. CalcularArqueoFinal_Metalico returns null when every count is null, and an amount as soon as one is present, with the missing ones adding nothing. The opening counts always have a value, so that side returns a plain decimal.

Take an opening side with arqueoInicial_50 at 2, arqueoInicial_010 at 3 and arqueoInicial_001 at 7, the rest at 0. Today, if nobody assigns arqueoInicial_Metalico_Total on a new row, it reads 0, and nothing on the row offers the real figure. With the new method the caller gets 100 plus 0.30 plus 0.07, which is 100.37, while the stored total still reads 0 until it is assigned.

For the closing side, a row with only arqueoFinal_20 at 4 gives 80. A row with only arqueoFinal_001 at 0 gives zero, because something was counted. A row with all closing counts null gives null. Since arqueoFinal_Metalico_Total is a non-nullable decimal, the compiler makes the caller choose what to store in that last case, which I think is the right place for the choice, and the comment on the total should say so.

The flags sinArqueoInicial and sinArqueoFinal are left out of the sums on purpose. The header says no link is enforced between a count, a total or a flag, and letting a flag silently turn the sum into zero would create one. The methods report what the counts say; a caller that wants to honour a flag can test it first. The multiplication is done in decimal, so large counts do not overflow an int and hundredths stay exact.

Several comments have to move with this. The header's claim that the class computes nothing becomes false and has to be narrowed to the part that still holds. The notes on the opening total and on the closing counts should point to the new methods, since that is where someone about to write a sum by hand would look.

The one fragile point is that the helper pairs counts and values by position, so a test should set each count to 1 on its own, on both sides, and check that the sum equals that denomination. With all set to 1 the result is 888.88. Beyond that I would pin the null result for an untouched closing side, zero for a single closing count of 0, and that neither method alters the stored totals.

@@ -1,7 +1,8 @@
 /*
  * Holds one HPVS_Liquidaciones row: opening and closing counts under the arqueoInicial_ and
  * arqueoFinal_ prefixes, their stored totals, four importeTotal_ amounts and two child
- * collections. The class computes nothing and enforces no link between a count, a total or a flag.
+ * collections. The class adds up either set of counts when asked, but it never stores the result
+ * and enforces no link between a count, a total or a flag.
  */
 namespace BrireRio {
     using System;
@@ -9,6 +10,16 @@
     
     public class HPVS_Liquidaciones
     {
+        /// <summary>
+        /// What one piece of each arqueo count is worth, in the order the counts are declared:
+        /// 001 to 050 are hundredths, 1 to 500 are whole units.
+        /// </summary>
+        private static readonly decimal[] valoresMetalico =
+        {
+            0.01m, 0.02m, 0.05m, 0.10m, 0.20m, 0.50m,
+            1m, 2m, 5m, 10m, 20m, 50m, 100m, 200m, 500m
+        };
+    
         public HPVS_Liquidaciones()
         {
             // Both child sets begin empty rather than null, so a new row can take children without
@@ -50,12 +61,14 @@
         public bool sinArqueoInicial { get; set; }
         /// <summary>
         /// arqueoInicial_Metalico_Total is stored, not summed from the counts above. Changing a
-        /// count leaves this total as it was until a caller recomputes and sets it.
+        /// count leaves this total as it was until a caller sets it;
+        /// CalcularArqueoInicial_Metalico gives the amount the counts add up to.
         /// </summary>
         public decimal arqueoInicial_Metalico_Total { get; set; }
         /// <summary>
         /// Each arqueoFinal_ count is Nullable&lt;int&gt;, so null stays distinct from 0, unlike
-        /// the opening counts.
+        /// the opening counts. CalcularArqueoFinal_Metalico keeps that distinction: it returns null
+        /// only when every one of these counts is null.
         /// </summary>
         public Nullable<int> arqueoFinal_001 { get; set; }
         public Nullable<int> arqueoFinal_002 { get; set; }
@@ -73,6 +86,10 @@
         public Nullable<int> arqueoFinal_200 { get; set; }
         public Nullable<int> arqueoFinal_500 { get; set; }
         public bool sinArqueoFinal { get; set; }
+        /// <summary>
+        /// Stored like the opening total. It is not nullable, so a caller has to choose what to
+        /// store when CalcularArqueoFinal_Metalico returns null.
+        /// </summary>
         public decimal arqueoFinal_Metalico_Total { get; set; }
         /// <summary>
         /// importeTotal_Calculado, _Gastos, _Cierre and _Encaja are independent decimals. This
@@ -94,5 +111,47 @@
         public virtual ICollection<HPVS_Liquidaciones_TiposPagos> HPVS_Liquidaciones_TiposPagos { get; set; }
         public virtual ICollection<HPVS_Liquidaciones_Z> HPVS_Liquidaciones_Z { get; set; }
         public virtual GEN_Empresas GEN_Empresas { get; set; }
+    
+        /// <summary>
+        /// Adds up the opening counts by value. sinArqueoInicial is not consulted and
+        /// arqueoInicial_Metalico_Total is not changed.
+        /// </summary>
+        public decimal CalcularArqueoInicial_Metalico()
+        {
+            return SumarMetalico(
+                arqueoInicial_001, arqueoInicial_002, arqueoInicial_005,
+                arqueoInicial_010, arqueoInicial_020, arqueoInicial_050,
+                arqueoInicial_1, arqueoInicial_2, arqueoInicial_5,
+                arqueoInicial_10, arqueoInicial_20, arqueoInicial_50,
+                arqueoInicial_100, arqueoInicial_200, arqueoInicial_500).GetValueOrDefault();
+        }
+    
+        /// <summary>
+        /// Adds up the closing counts by value, or returns null when none of them is set.
+        /// sinArqueoFinal is not consulted and arqueoFinal_Metalico_Total is not changed.
+        /// </summary>
+        public Nullable<decimal> CalcularArqueoFinal_Metalico()
+        {
+            return SumarMetalico(
+                arqueoFinal_001, arqueoFinal_002, arqueoFinal_005,
+                arqueoFinal_010, arqueoFinal_020, arqueoFinal_050,
+                arqueoFinal_1, arqueoFinal_2, arqueoFinal_5,
+                arqueoFinal_10, arqueoFinal_20, arqueoFinal_50,
+                arqueoFinal_100, arqueoFinal_200, arqueoFinal_500);
+        }
+    
+        // The counts must arrive in the order of valoresMetalico. A null count adds nothing.
+        private static Nullable<decimal> SumarMetalico(params Nullable<int>[] cantidades)
+        {
+            Nullable<decimal> total = null;
+            for (int i = 0; i < cantidades.Length; i++)
+            {
+                if (cantidades[i].HasValue)
+                {
+                    total = total.GetValueOrDefault() + cantidades[i].Value * valoresMetalico[i];
+                }
+            }
+            return total;
+        }
     }
 }
